The sprayer decides whether its path is blocked only once, on the first frame after the game starts running. If a block is pushed in front of the nozzle later in the run, the spray keeps emitting straight into it. If the blocking object moves away, the sprayer stays shut off until play is stopped and restarted. Parent objects are likewise never told that the situation changed. The sprayer should keep watching its path for the whole run, switch emission on and off as the path closes and opens, and notify its parents each time the blocked state changes.

Today `Update` has two branches. While the state is `Playing_Running` and `checkedForCollisions` is false, it casts a ray 0.8 units forward, ignoring layer 10. It then sends `SprayerBlocked` upward with true or false and sets `particleEmitter.emit` to the opposite. After that the flag is set to true and nothing else happens for the rest of the run. The other branch turns emission off and clears the flag, so the check is re-armed only when play stops. The whole block/unblock decision is therefore a snapshot taken on the first running frame.

That snapshot is the weakness. Blocks are things that get moved and pushed in this game, and the sprayer's own `OnParticleCollision` forwards hits on `Block` objects. So the contents of the path can plausibly change while the machine runs. Take a block that slides in front of the nozzle two seconds into a run. The first-frame cast found nothing, `SprayerBlocked` went out as false, and `emit` is still true two seconds later. The spray keeps going through the block, and the parent keeps believing the sprayer is free. The reverse case is worse for play: if the path starts blocked and then clears, emission stays off until the player stops and restarts.

My plan is to keep the first-frame behaviour exactly as it is and add a periodic re-check for the rest of the run. The first running frame still casts and always reports, whatever was reported in a previous run. After that, the path is cast again every `blockCheckInterval` seconds, defaulting to 0.1, and timed with `Time.time`. A message goes upward only when the result differs from the last reported state. I keep that last state in a new `sprayerBlocked` field. With change-only reporting, parents that probably treat `SprayerBlocked` as an event still get one message per transition instead of one per check.

I considered simply dropping the `checkedForCollisions` guard and casting every frame. That would flood parents with `SendMessageUpwards` calls, which walk the hierarchy by name on every call, and it would re-send an unchanged value dozens of times a second. An interval keeps the raycast cheap and predictable. Making it a public field lets a designer tighten it per sprayer in the inspector. A value of zero or less simply checks every running frame, because `Time.time >= nextBlockCheckTime` is then always true.

To avoid three copies of the cast-and-switch logic, I am pulling two small helpers out of `Update`. `IsPathBlocked` does the raycast with the same mask `~(1<<10)` and returns `IsObjectBlockable` of the hit, or false when nothing is hit. The teleporter rule is therefore unchanged: a hit whose root carries a `Teleporter` still counts as clear. `SetSprayerBlocked` records the state, sends `SprayerBlocked`, and sets `emit` to the negation, in the same order the current code uses: message first, then emission. The ray length becomes a `sprayRange` constant of 0.8, so the number appears only once.

The current code also builds a scaled `forward` vector that is never used; the raycast passes `transform.forward` directly. Since I am moving the cast into a helper, that dead computation goes away. Behaviour does not change, because `Physics.Raycast` normalises the direction and uses the explicit distance anyway.

The non-running branch stays as it is. It turns emission off and clears `checkedForCollisions`. I do not need to reset `sprayerBlocked` there, because the first running frame of the next run reports unconditionally and overwrites it. `nextBlockCheckTime` is likewise set fresh on that first frame, so a stale value from an earlier run can never trigger an early second check. If the running state is probably entered with a time scale of zero, `Time.time` would not advance and only the first-frame check would occur. That is the present behaviour, so nothing gets worse in that case.

Callers will notice one difference, and the task asks for it: `SprayerBlocked` can now arrive more than once per run, once for each transition. A receiver that only stores the latest value, which is probably what the parent machine does, handles that naturally. The message name and its bool argument are unchanged. `ObjectPlaced`, the particle collision forwarding, and the public surface used where the nozzle is built with `AddComponent<SprayerSpray>()` are untouched, and the new public field has a default, so that construction still works as today.

Here are the examples under the new lines. With a clear path at start, the first running frame reports false and emission is on. If a block arrives at 2.0 s, the next check at or after that time sees a blockable hit, which differs from the stored false, so `SprayerBlocked` true goes out and `emit` becomes false. If the block leaves at 3.5 s, within about 0.1 s false is reported and emission resumes. With a teleporter sitting in the path the whole time, every check returns false and no message is sent after the first.

A test should pin down four things. The first frame always reports, even when the previous run ended blocked. No message is sent while the state is unchanged across several intervals. Exactly one message is sent for each transition, with `emit` matching. Leaving the running state still turns emission off.

@@ -1,13 +1,23 @@
 /*
- * Drives a sprayer's particle stream. On the first running frame after any other state, it casts a
- * 0.8-unit ray forward and tells parent objects whether the path is blocked, switching emission to
- * match. Particle hits on Block objects are forwarded upward as SprayBlock.
+ * Drives a sprayer's particle stream. While the game is running it casts a 0.8-unit ray forward
+ * at a fixed interval and tells parent objects whether the path is blocked, switching emission to
+ * match. The first check happens on the first running frame after any other state and always
+ * reports; later checks report only when the blocked state changes. Particle hits on Block objects
+ * are forwarded upward as SprayBlock.
  */
 using UnityEngine;
 
 public class SprayerSpray : MonoBehaviour {
 	
 	bool checkedForCollisions;
+	// Blocked state last reported upward through SprayerBlocked.
+	bool sprayerBlocked;
+	// Time of the next path check while running.
+	float nextBlockCheckTime;
+	// Seconds between path checks while running; zero or less checks every frame.
+	public float blockCheckInterval = 0.1f;
+	// Length of the ray that decides whether the spray path is blocked.
+	const float sprayRange = 0.8f;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,35 +46,48 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Casts the spray ray; a hit within range blocks the path unless it belongs to a teleporter
+	/// hierarchy.
+	/// </summary>
+	bool IsPathBlocked(){
+		RaycastHit hit;
+		// The mask ~(1<<10) excludes only layer 10 from the ray.
+		if(Physics.Raycast(transform.position,transform.forward,out hit,sprayRange,~(1<<10)))
+		{
+			return IsObjectBlockable(hit.transform.gameObject);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reports the blocked state to parent objects and switches emission to match.
+	/// </summary>
+	void SetSprayerBlocked(bool blocked){
+		sprayerBlocked = blocked;
+		SendMessageUpwards("SprayerBlocked",blocked);
+		particleEmitter.emit = !blocked;
+	}
 	// Update is called once per frame
 	void Update () {
 		if(GameManager.Instance.StateManager.CurrentGameState == StateManager.GameState.Playing_Running) {
-			// The check runs once per entry into the running state; checkedForCollisions stays
-			// true until play stops.
+			// The first running frame always reports; checkedForCollisions stays true until play
+			// stops, and the path is then re-checked every blockCheckInterval seconds.
 			if(!checkedForCollisions)
 			{
-				Vector3 forward = transform.forward;
-				RaycastHit hit;
-				forward.Scale(new Vector3(0.8f,0.8f,0.8f));
-				// The mask ~(1<<10) excludes only layer 10 from the ray.
-				if(Physics.Raycast(transform.position,transform.forward,out hit,0.8f,~(1<<10)))
+				SetSprayerBlocked(IsPathBlocked());
+				checkedForCollisions = true;
+				nextBlockCheckTime = Time.time + blockCheckInterval;
+			}
+			else if(Time.time >= nextBlockCheckTime)
+			{
+				// Later checks report only when something has moved into or out of the path.
+				bool blocked = IsPathBlocked();
+				if(blocked != sprayerBlocked)
 				{
-					if(IsObjectBlockable(hit.transform.gameObject))
-					{
-						SendMessageUpwards("SprayerBlocked",true);
-						particleEmitter.emit = false;
-					} else {
-						SendMessageUpwards("SprayerBlocked",false);
-						particleEmitter.emit = true;
-					}
+					SetSprayerBlocked(blocked);
 				}
-				else{
-					SendMessageUpwards("SprayerBlocked",false);
-					particleEmitter.emit = true;
-				}
+				nextBlockCheckTime = Time.time + blockCheckInterval;
 			}
-
-			checkedForCollisions = true;
 		} else {
 			// Leaving the running state stops emission and rearms the check for the next run.
 			particleEmitter.emit = false;
